CheckCollision answers false both when two runners are nowhere near each other and when a jumping runner sails over a fire wall or a jumpable fireball. Game code therefore cannot recognise a successful dodge, which it would need for a bonus, a sound or a statistic. After each check, a pair should expose a read-only HitAvoidedByJump, true only when the runners would have collided had the jump not excused it, and false in every other case, including when a runner is missing. What CheckCollision returns must stay the same for every pair.

CheckCollision has one boolean to say everything. In the fire wall branch, if runnerController1 is in RS_Jump, RS_Jump_Even or RS_Jump_High, it returns false on the spot, before any bounds are compared. The fireball branch, whose comment speaks of the NoJumpHit state, ends in the same three-state test and the same bare return. A caller receiving false cannot tell a runner passing over a wall from a runner far down the track, because at that point the pair itself has not found out.

That last point shapes the solution. Setting a flag whenever the jump test succeeds would be cheap but wrong: a runner jumping anywhere on the track while paired with a distant wall would be credited with a dodge. The useful fact is that the pair would have counted as a hit if the jump had not excused it, and only the remaining rules can answer that. So the flag has to come from the same Chaser, attack-state and bounds rules that decide an ordinary collision.

Those rules start right after the fireball branch, at the comment about Chaser pairs. I turn that tail into a private method, CheckTouching, with its body untouched, and let CheckCollision end by returning its result. Both jump branches call it too, store the answer in HitAvoidedByJump and still return false. Calling MRHelper.IntersectsOBB directly in each branch would be shorter, but it would bypass the rules for Chasers and attack states, and the flag could then claim a dodge for a pair that would not have collided anyway.

Take a runner in RS_Jump whose body box overlaps the hit box of a FireWall, with neither side in a state that rules out a hit. Today CheckCollision returns false and nothing else is known. With the change it still returns false, and HitAvoidedByJump is true. Move the same jumping runner well away from the wall: both versions return false, and the flag is false because CheckTouching finds no overlap. Once the runner has landed inside the wall, the jump test fails, the overlap is returned as true as it is now, and the flag is false.

The flag must describe the latest check only. Pairs are kept in a list in MRScene, so the same object is probably checked many times, and a dodge left over from an earlier check would be misleading. I therefore clear it as the first statement of CheckCollision, ahead of the test for a missing runner, so that early return also leaves it false. It follows that the flag stays true on every check during which the jumping runner overlaps the obstacle. A caller handing out one bonus per jump has to react to the change from false to true.

I make it a property with a private setter, since only the check can give it a meaning. The other members here are public fields, but they hold what the pair is made of, whereas this is a result. Keeping it on the pair also leaves the signature of CheckCollision alone, so existing callers compile and get the same answers. The jump is still read from runnerController1 alone, exactly as the present tests do, and the property comment says so; widening that to the other controller would change which pairs collide.

The cost is one more pass through the touching rules for a jumping runner paired with a wall or such a fireball. A runner that is not jumping already pays it for the same pair, so I see no need for a switch. I am assuming that MRHelper.IntersectsOBB only computes and has no side effects, which its name suggests but which still has to be checked.

A test should pin the flag and the return value together: a jump over an overlapping wall, a jump far from it, a landed runner in contact, and a fireball that a jump clears. It should also check a dodge followed by a check without one on the same pair, to prove the reset, and a pair with a missing runner. The header comment gets a sentence on the new result so that it still sums up what the check produces.

@@ -3,6 +3,7 @@
  * whether they touch. Sort puts the runner that is further along in the race direction into
  * runner1. CheckCollision applies state rules for fire walls, fireballs, Chasers and attack
  * states, then passes runner1's body bounds and runner2's hit bounds to MRHelper.IntersectsOBB.
+ * HitAvoidedByJump tells after each check whether only a jump kept the pair from colliding.
  * Equals and GetHashCode ignore order, so (A, B) and (B, A) count as one pair.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     public MRRunnerController runnerController2;
 
     public MRRunnersCollidedEventArgs arg;
+
+    /// <summary>
+    /// 最近一次碰撞判断中，是否仅因为跳跃而躲开了碰撞
+    /// </summary>
+    // Describes the latest CheckCollision call only. The jump is the one of runnerController1, and
+    // the value stays true on every check for as long as the jumping runner overlaps the obstacle.
+    public bool HitAvoidedByJump { get; private set; }
 
     public MRRunnerPair(MRRunner runner1, MRRunner runner2)
     {
@@ -81,6 +89,9 @@
     /// <returns></returns>
     public bool CheckCollision()
     {
+        // Cleared first, so that no way out of this method keeps the result of an earlier check.
+        HitAvoidedByJump = false;
+
         if (runner1 == null || runner2 == null)
             return false;
         //墙体
@@ -88,7 +99,11 @@
         {
             //根据状态进行碰撞判断
             if (runnerController1.State == MRRunnerState.RS_Jump || runnerController1.State == MRRunnerState.RS_Jump_Even || runnerController1.State == MRRunnerState.RS_Jump_High)
+            {
+                // Still a miss, but note whether it would have been a hit without the jump.
+                HitAvoidedByJump = CheckTouching();
                 return false;
+            }
         }
         //火球
         if (runner2.tag == "FireBall" || runner1.tag == "FireBall")
@@ -102,9 +117,23 @@
             {
                 //根据状态进行碰撞判断
                 if (runnerController1.State == MRRunnerState.RS_Jump || runnerController1.State == MRRunnerState.RS_Jump_Even || runnerController1.State == MRRunnerState.RS_Jump_High)
+                {
+                    HitAvoidedByJump = CheckTouching();
                     return false;
-            }
-        }
+                }
+            }
+        }
+
+        return CheckTouching();
+    }
+
+    /// <summary>
+    /// 不考虑跳跃，判断两个角色是否接触
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckTouching()
+    {
+        // Both runners must be present here, CheckCollision has tested that already.
         // Chaser pairs are tested this way only while both objects are active, and if either is
         // inactive the code falls through to the attack-state rule below.
         if (this.runner1.runnerType == MRRunnerType.Chaser || this.runner2.runnerType == MRRunnerType.Chaser)
